The stage reports its state (won, paused, in the tutorial) and what the minimap shows, but nothing reports what the HUD puts in front of the player at the key moments. Nothing says whether the boss warning is showing, whether the game-over image and its countdown text are up (and what the countdown reads), or whether a completion panel has opened and in which language. Anyone checking the end of a stage has to guess from "complete" or "map hidden". The `status` output should also tell these HUD states, and say plainly when none of them is showing.

The stage scene registers two status sources when it builds. `Status` gives the chapter and stage and adds "complete", "paused" and "tutorial" flags from GameManager and the tutorial panels. `MapStatus` describes the minimap, or says "map hidden" once the outline is switched off. Both stay silent outside scenes 3 to 5, and both do that by checking `Parts` and `Application.loadedLevel`.

The scene also builds several HUD pieces that matter at the turning points of a stage, and neither line covers them. The "BossWaring" image under the camera starts inactive and probably turns on with the WaringAlarm before the boss. The "GameOver" image and the "TextTimer" text under "UIScore" start inactive too and probably appear when the player dies. The two completion panels, "CompleteCN" and "CompleteEN", are built as scene roots with no parent and start inactive. UICompleteInform opens one of them. Today, `Status` can say "complete" because GameManager's `isComplet` is set, but it cannot say whether a panel actually opened or which one. After a death the map line reads "map hidden", and nothing says whether the game-over image or the countdown is up.

I want a third status source that reads these objects. It should follow the same pattern as the other two: return null outside the stage scenes or before any build, and otherwise return one line. The line starts with "hud" and lists, separated by " | ", each piece that is showing. The pieces are "boss warning", "game over", the timer with its current text in quotes, and "complete CN" or "complete EN". When nothing is showing it returns "hud clear", so a reader can tell "nothing up" apart from "not a stage".

The main question is how the status reaches these objects. `MapStatus` finds its objects by path from `Parts.UI`, and I could do the same from `Parts.Camera` for the warning and the score pieces. The completion panels, however, are parentless roots, so no transform path leads to them. GameObject.Find only finds active objects, and both panels share a child layout, so looking them up by name is fragile. The other option is to add fields to StageParts, but that type lives elsewhere and is shared with the boss and item parts and the tests, so widening it for a status line is more than this needs. I will keep private static references in this class instead. They are set where each object is created, just as `Parts` is set by the last Build. In BuildScoreUI that means holding the GameOver image's GameObject and the TextTimer Text before deactivating them, rather than discarding them. In BuildCompletion I keep the two panels and then hand them to `ui.CompleteUICN` and `ui.CompleteUIEN`. The panels are still created CN first, then EN, so nothing changes for UICompleteInform. In BuildRig I keep the warning object after it is switched off.

For the timer, I read `TimerText.text` only while its GameObject is active. An inactive timer with stale text would otherwise mislead. I use `activeSelf` throughout, matching how `Status` checks the tutorial panels and how `MapStatus` checks the outline. All of these objects sit under active parents (the camera, "UIScore") or are roots, so `activeSelf` reflects what is seen.

There is one edge case. A second Build, for example when the next chapter loads, overwrites the static references. If a status query runs while the old objects are already destroyed, Unity's overloaded null comparison makes them compare equal to null. Every check therefore tests `!= null` before `activeSelf`, the same way `Status` guards `NewHandEN` and `NewHandCN`. Between scenes, the loadedLevel check returns null before any reference is touched.

Here is an example. Right after Build in chapter 1, the tutorial is up, the warning, game-over image, timer and both panels were all deactivated when built. The current output is "stage 1-1 tutorial" plus the map line, and the new HUD line reads "hud clear". Later the player dies and UIScoreLogic shows the game-over image with the timer. Say the timer text reads 3. Today the only hint is "map hidden". With the new source the HUD line reads `hud game over | timer "3"`. If instead the boss stage is won and the English panel is shown, `Status` still gives "stage 1-… complete" as before, and the HUD line adds "hud complete EN". If the warning is still flashing at that moment, it reads "hud boss warning | complete EN".

Nothing existing changes in output or order. `Status` and `MapStatus` are registered first as before, and the new source follows them. The objects are created with the same names, positions and parents, and they are deactivated exactly as now. Callers that read `StageScene.Parts` get the same parts, since StageParts is untouched. `RigPath` and the paths the tests look up are unchanged.

A test should pin down a few things. Immediately after building a stage, the HUD status reads "hud clear". Activating the GameOver image and the TextTimer under "UIScore" (found through `Parts.Camera`) and setting the timer text gives `hud game over | timer "…"` with that text. Activating the "CompleteEN" root object gives "complete EN" and not "complete CN". A check outside levels 3 to 5 should give null.

@@ -18,6 +18,13 @@
         // The parts of the scene built last.
         public static StageParts Parts;
 
+        // What the HUD status reads, set by the last Build.
+        private static GameObject BossWarning;
+        private static GameObject GameOverImage;
+        private static Text TimerText;
+        private static GameObject CompleteCN;
+        private static GameObject CompleteEN;
+
         public static void Build(int chapter)
         {
             StagePrefabs.Build();
@@ -25,6 +32,7 @@
             Physics.IgnoreLayerCollision(StageObjects.PlayerLayer, StageObjects.PlayerBulletLayer);
             GameHost.AddStatus(Status);
             GameHost.AddStatus(MapStatus);
+            GameHost.AddStatus(HudStatus);
 
             StageParts parts = new StageParts();
             parts.Chapter = chapter;
@@ -143,6 +151,7 @@
             warning.GetComponent<Image>().color = new Color(1f, 0f, 0f, 0f);
             parts.Manager.BossWaring = warning.AddComponent<WaringAlarm>();
             warning.SetActive(false);
+            BossWarning = warning;
 
             // The start button and logo: GameStart removes the whole "StartUI".
             // The logo listens before the start button announces UIGameStart.
@@ -206,8 +215,10 @@
             GameObject uiScore = StageObjects.UIObj("UIScore", cam, new Vector3(0f, 0f, 10f));
             parts.Manager.ScoreTransform = StageObjects.UIObj("Score", uiScore.transform, Vector3.zero).GetComponent<RectTransform>();
             parts.Manager.HitImage = StageObjects.UIObj("Hit", uiScore.transform, new Vector3(200f, 200f, 0f)).GetComponent<RectTransform>();
-            StageObjects.Image("GameOver", uiScore.transform, Vector3.zero).gameObject.SetActive(false);
-            StageObjects.Text("TextTimer", uiScore.transform, new Vector3(0f, -50f, 0f), "").gameObject.SetActive(false);
+            GameOverImage = StageObjects.Image("GameOver", uiScore.transform, Vector3.zero).gameObject;
+            GameOverImage.SetActive(false);
+            TimerText = StageObjects.Text("TextTimer", uiScore.transform, new Vector3(0f, -50f, 0f), "");
+            TimerText.gameObject.SetActive(false);
             UIScoreLogic score = uiScore.AddComponent<UIScoreLogic>();
             score.GameOverBgEn = StageObjects.Blank("GameOverEN");
             score.GameOverBgSimpleCn = StageObjects.Blank("GameOverCN");
@@ -248,8 +259,10 @@
         {
             GameObject inform = StageObjects.Image("Complete", parts.Camera, new Vector3(0f, 0f, 6f)).gameObject;
             UICompleteInform ui = inform.AddComponent<UICompleteInform>();
-            ui.CompleteUICN = CompletePanel("CompleteCN", "恭喜通关！");
-            ui.CompleteUIEN = CompletePanel("CompleteEN", "Mission complete!");
+            CompleteCN = CompletePanel("CompleteCN", "恭喜通关！");
+            CompleteEN = CompletePanel("CompleteEN", "Mission complete!");
+            ui.CompleteUICN = CompleteCN;
+            ui.CompleteUIEN = CompleteEN;
             inform.SetActive(false);
             parts.Manager.Compelete = inform;
         }
@@ -342,5 +355,41 @@
             }
             return line + " | hidden " + hidden;
         }
+
+        // `status` tells what the HUD shows over the stage: the boss warning, the game-over
+        // image, the countdown text and which completion panel is open; or that none is shown.
+        private static string HudStatus()
+        {
+            if (Parts == null || Application.loadedLevel < 3 || Application.loadedLevel > 5)
+            {
+                return null;
+            }
+            List<string> shown = new List<string>();
+            if (BossWarning != null && BossWarning.activeSelf)
+            {
+                shown.Add("boss warning");
+            }
+            if (GameOverImage != null && GameOverImage.activeSelf)
+            {
+                shown.Add("game over");
+            }
+            if (TimerText != null && TimerText.gameObject.activeSelf)
+            {
+                shown.Add("timer \"" + TimerText.text + "\"");
+            }
+            if (CompleteCN != null && CompleteCN.activeSelf)
+            {
+                shown.Add("complete CN");
+            }
+            if (CompleteEN != null && CompleteEN.activeSelf)
+            {
+                shown.Add("complete EN");
+            }
+            if (shown.Count == 0)
+            {
+                return "hud clear";
+            }
+            return "hud " + string.Join(" | ", shown.ToArray());
+        }
     }
 }
